Once a category has as many infractions as its row has bars, the HUD hardly reacts to further ones. Every bar is already lit, so the only sign of a new security or efficiency infraction is a digit changing in the small counter, which a player easily misses. A row that is already full should blink once when its count goes up again, also while game time is stopped. It should be possible to switch this off, with it on by default. Rows with room left, falling counts and the counter text should behave as they do now.

Both rows are drawn the same way. Each bar gets a CrossFadeAlpha call that takes it to alpha 1 when its index is below the count and to 0 otherwise, over 0.4 seconds, and then the counter text becomes "x" plus the count. That works as feedback while the row still has a dark bar, because a new infraction lights it.

The gap appears once the count equals the array length. Take a row of four bars that shows 4 and then receives 5. The test i < number is true for indices 0 to 3 both times, so every bar is sent to alpha 1, where it already is or is already heading. The text goes from "x4" to "x5" and nothing else moves. The same happens at 6, 7 and so on, just when the player is doing worst.

What is missing is knowledge of the previous count. The setters receive only the new number, so they cannot tell a rise from a redraw of the same total. I keep one remembered count per category, shownSecurityErrors and shownEfficiencyErrors, and update it right after the row is drawn. The two must be separate, since a bus event concerns one category and must not make the other row react.

The rule for a blink is that the new count is higher than the shown one and the shown one already filled the row. I considered testing whether the new count exceeds the number of bars, but that is too eager. If four bars show 3 and the count jumps to 5, the last bar still fades in, which is visible feedback of its own, so no blink is needed. With the rule on the shown count, 3 to 5 gives the normal fade and 4 to 5 gives the blink.

The maxValue field, set to 4, looks like a tempting threshold, but nothing in the drawing loops ties it to the arrays. The row is full when its own array has no bar left, so the length of the array is the honest measure. It also keeps the two rows independent if a layout gives them different numbers of bars.

For the blink itself I set each bar's canvas renderer to alpha 0 and then start the usual 0.4 second fade to 1. For 4 to 5 that means all four bars go dark at once and come back together, while the counter reads "x5". If another infraction arrives halfway through, the row goes dark again and the fade restarts, so the second one is noticed too. I prefer this to a scale or colour animation, because it needs no coroutine and no new art, and it uses the fade the bars already have.

Paused time needs care. The present fades pass false for ignoring the time scale, so they stand still when the time scale is 0. For an ordinary fade that is harmless, but a blink starts by hiding the row, and a stopped clock would leave it hidden until play resumes. So the blink runs on unscaled time, and every other fade keeps the scaled time it has today.

The first draw should not blink, even when the component starts with a count beyond the row. The remembered counts begin at 0, and 0 is below the length of any row that has bars, so the first draw is always a plain fade. A repeated event with the same total does not blink either, because 5 is not higher than 5. A drop from 6 to 5 only changes the text, and a drop to 0 fades the bars out and leaves the row ready to fill again.

Since the rule would otherwise be written twice, the two loops become one shared DrawRow method that takes the bars, the new count and the shown count. It accepts Graphic, the UI base class that provides CrossFadeAlpha, so both arrays fit. The switch is a public blinkFullRow field, in the same style as maxValue, and it is on by default. The project installer pairs the descriptor and this component by their type names, and the component is probably created from that pairing, so a default that works without any setup matters. The class name stays as it is.

A test should pin down the transitions with four bars: 3 to 4 and 3 to 5 fade normally, 4 to 5 puts every bar at alpha 0 and then back to 1, and 5 to 5 and 6 to 5 never darken the row. It should also check that a first draw at 6 does not blink, that a security event leaves the efficiency row alone, that a blink finishes with the time scale at 0, and that turning blinkFullRow off makes 4 to 5 change only the counter.

@@ -2,7 +2,8 @@
  * Shows the counts of security and efficiency infractions as rows of bar images with "x" counters.
  * InitializeComponent caches the descriptor, subscribes to infraction writes on the data bus and
  * draws the current counts. Each bus event redraws only the category it names and reads that
- * category's total back from the infraction service. OnDestroy removes the subscription.
+ * category's total back from the infraction service. A row that is already full blinks once when
+ * its total rises again, unless blinkFullRow is off. OnDestroy removes the subscription.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -15,6 +16,13 @@
     public class HCOM_IG_InfractionsBar : AbstractHComponent
     {
         public int maxValue = 4;
+
+        // Blinks a row once when its count rises although every bar is already lit.
+        public bool blinkFullRow = true;
+
+        // Counts drawn last, kept per category to tell a rise from a redraw of the same total.
+        private int shownSecurityErrors;
+        private int shownEfficiencyErrors;
 
         private HDES_IG_InfractionsBar infractionBarDescriptor;
 
@@ -37,23 +45,16 @@
 
         private void SetSecurityErrors(int number)
         {
-            for (int i = 0; i < infractionBarDescriptor.infractionBars.Length; i++)
-            {
-                // Bars below the count fade in over 0.4 seconds and the rest fade out, so a count
-                // of 2 lights bars 0 and 1 and shows "x2". A count above the array length lights
-                // every bar, and the counter still shows the full number.
-                infractionBarDescriptor.infractionBars[i].CrossFadeAlpha(i < number ? 1 : 0, 0.4f, false);
-            }
+            DrawRow(infractionBarDescriptor.infractionBars, number, shownSecurityErrors);
+            shownSecurityErrors = number;
 
             infractionBarDescriptor.counterInfraction.text = "x" + number;
         }
 
         private void SetEfficiencyErrors(int number)
         {
-            for (int i = 0; i < infractionBarDescriptor.errorBars.Length; i++)
-            {
-                infractionBarDescriptor.errorBars[i].CrossFadeAlpha(i < number ? 1 : 0, 0.4f, false);
-            }
+            DrawRow(infractionBarDescriptor.errorBars, number, shownEfficiencyErrors);
+            shownEfficiencyErrors = number;
 
             infractionBarDescriptor.counterError.text = "x" + number;
         }
@@ -66,6 +67,30 @@
         private void UnsubscribeToBus()
         {
             databus.UnsubscribeOnWriteValue(DataBusKey.Infraction, SetErrors);
+        }
+
+        /// <summary>
+        /// Fades one row of bars to the given count. A row that was already full blinks when its
+        /// count rises, because none of its bars can light up to show the new infraction.
+        /// </summary>
+        private void DrawRow(Graphic[] bars, int number, int shownNumber)
+        {
+            // The shown count starts at 0, so the first draw of a row never blinks.
+            bool blink = blinkFullRow && number > shownNumber && shownNumber >= bars.Length;
+
+            for (int i = 0; i < bars.Length; i++)
+            {
+                if (blink)
+                {
+                    bars[i].canvasRenderer.SetAlpha(0f);
+                }
+
+                // Bars below the count fade in over 0.4 seconds and the rest fade out, so a count
+                // of 2 lights bars 0 and 1. A count above the array length lights every bar, and
+                // the counter still shows the full number.
+                // A blink ignores the time scale, so a paused game cannot leave the row dark.
+                bars[i].CrossFadeAlpha(i < number ? 1 : 0, 0.4f, blink);
+            }
         }
 
         private void SetInitialValues()
